A component batch can only be created one name at a time. Someone setting up a block of consecutive batches has to work out each following name and create each separately, and if a later name turns out to be taken, the earlier ones are already stored. We want to create a run of consecutive batches from a starting name and a count, and get the created names back. A count below one, a taken name or a run that outgrows the five digits must be refused before anything is stored. Creating a single batch must behave as it does today.

Today Create is the only way this class writes a batch, and it writes exactly one. It calls ValidateFormat, CheckIfExist and SaveComponentBatch in that order, and all three read the _componentBatchName field directly. One object therefore stands for one name, and none of the three steps can be applied to any other name without building another object.

That matters because the names are sequential by design. A valid name is "PO" followed by five digits, so a block of batches is naturally a run such as PO12345, PO12346, PO12347. A caller who wants that run now has to take the number apart, keep its leading zeros, construct an object per name and call Create on each. That spreads knowledge of the name format outside the one class that enforces it.

The worse part is what happens when the run is not clean. Suppose PO12347 is already stored and a caller loops over the three names. The first Create passes its checks and inserts PO12345, the second inserts PO12346, and the third throws InvalidComponentBatchException carrying PO12347. Two batches are now stored from a request that failed, and simply repeating the loop fails at once on PO12345. The checks are right for one name, but their order only protects one name.

So I want a public method, CreateSeries, that takes a count, uses the constructor's name as the first in the run, and separates checking from writing across the whole run. It builds every name and validates its format, then looks up each one, and only then starts inserting. For the example above the new lines throw the same exception with PO12347, but before any call to Insert, so neither PO12345 nor PO12346 appears. With all three names free, it inserts three records and returns the three names in order.

To get there the three private steps take the name as a parameter instead of reading the field. The alternative is for the new method to construct a ComponentBatch per name and call Create, which needs no change to the helpers, but it brings back the interleaving of checks and inserts that causes the half-finished run. Overwriting _componentBatchName inside a loop would also work mechanically, but it would leave the object holding a different name afterwards. Parameters are the plain answer, and Create just passes the field to each step in the same order as before.

I also considered fetching all batches once through GetMany, as GetAll does, and comparing names in memory. That would be one query instead of one per name. However, it would decide equality in C#, while Create decides it through GetOne, and the two may differ over things like letter case depending on how the repository and database compare. Component also finds batches by calling GetOne on the repository, so I prefer the same lookup to define what taken means. The cost is one lookup per name, which I accept for runs of ordinary length.

The upper end of the range needs thought. The number part has five digits, so nothing follows PO99999. Starting at PO99998 with a count of 3, the names come out as PO99998, PO99999 and PO100000. The last is eight characters long, and ValidateFormat insists on seven, so it throws InvalidComponentBatchException without a separate limit to maintain. Because each name is validated as it is built, an absurdly large count stops at that same point instead of filling a huge list or overflowing the integer.

Leading zeros are the other trap. Parsing the digits of PO00099 gives 99, and adding one gives 100, so a plain conversion to text would produce PO100. Formatting with a fixed width of five gives PO00100 instead. That width and the prefix are now needed both when checking a name and when composing one, so I move them into two constants, and the length check becomes the sum of the two parts, which is still seven.

There is a subtle mismatch between char.IsDigit and integer parsing. The format check accepts any Unicode decimal digit, so a name with five Arabic-Indic digits passes it, while int.TryParse does not read those digits. I leave the check alone, because tightening it would change what Create accepts. In the series path I use TryParse and throw InvalidComponentBatchException when it fails, so such a starting name is refused in the terms this class already uses rather than escaping as a FormatException.

A count of zero or less is a mistake by the caller and says nothing about the batch name, so it gets an ArgumentOutOfRangeException naming the count. Returning an empty list would hide the mistake. A missing starting name needs nothing new: the first ValidateFormat call still rejects null or empty with InvalidComponentBatchException, exactly as it does for Create.

Checking everything first is not the same as a transaction. If the database fails halfway through the inserts, or someone else stores one of the names between the lookups and the inserts, part of the run can still remain. Create has the same gap between its lookup and its insert. Closing it would probably mean a bulk insert in the repository, which is a separate piece of work, so the code comment claims only that a malformed or taken name leaves the stored batches untouched.

Tests should pin the clean run of three from PO12345, including the returned order, and the step from PO00099 to PO00100. They should show that a taken name in the last position leaves no new records, that PO99998 with a count of 3 stores nothing while a count of 2 succeeds, and that a count of 0 is refused. For Create, a valid free name, a duplicate such as PO12345 and a malformed PO1234 should give the same outcomes as they do now. The repositories are constructed inside the class, so these tests probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Creates and queries component batches identified by a name. Create checks the name's format,
- * rejects a name that is already stored, then inserts a new batch record. GetAll maps every stored
+ * rejects a name that is already stored, then inserts a new batch record. CreateSeries does this for
+ * a run of consecutive names and inserts nothing unless every name passes. GetAll maps every stored
  * batch to view models sorted by batch id. GetLinkedComponentSerialList finds the named batch and
- * returns the serials of component lists stored under its Id. Create and the serial lookup read
- * the name given to the second constructor, and only that constructor sets the list repository the
+ * returns the serials of component lists stored under its Id. Create, CreateSeries and the serial
+ * lookup read the name given to the second constructor, and only that one sets the list repository the
  * serial lookup uses.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class ComponentBatch
     {
+        private const string BatchNamePrefix = "PO";
+        private const int BatchNumberLength = 5;
+
         private string _componentBatchName;
         private readonly ComponentBatchRepository _componentBatchRepository;
         private readonly ComponentListRepository _componentListRepository;
@@ -40,32 +44,52 @@
         #endregion
 
         #region Private Methods
-        private void CheckIfExist()
+        private void CheckIfExist(string batchName)
         {
             // Any stored batch with the same name counts as a duplicate, and the exception carries
             // the offending name.
-            FensaTix.Database.CentralServerControl.ComponentBatch componentBatch = _componentBatchRepository.GetOne(_componentBatchName);
+            FensaTix.Database.CentralServerControl.ComponentBatch componentBatch = _componentBatchRepository.GetOne(batchName);
             if (componentBatch != null)
-                throw new InvalidComponentBatchException(_componentBatchName);
+                throw new InvalidComponentBatchException(batchName);
         }
 
-        private void ValidateFormat()
+        private void ValidateFormat(string batchName)
         {
-            if (string.IsNullOrEmpty(_componentBatchName))
+            if (string.IsNullOrEmpty(batchName))
                 throw new InvalidComponentBatchException();
             // A valid name is "PO" followed by five digits: "PO12345" passes, while "PO1234" fails
             // the length check and "XPO1234" fails because IndexOf returns 1.
-            int startWith = _componentBatchName.IndexOf("PO");
-            bool isRestNumericCharacter = _componentBatchName.Substring(startWith + 2).All(char.IsDigit);
-            if (startWith == 0 && isRestNumericCharacter && _componentBatchName.Length == 7)
+            int startWith = batchName.IndexOf(BatchNamePrefix);
+            bool isRestNumericCharacter = batchName.Substring(startWith + BatchNamePrefix.Length).All(char.IsDigit);
+            if (startWith == 0 && isRestNumericCharacter && batchName.Length == BatchNamePrefix.Length + BatchNumberLength)
                 return;
             throw new InvalidComponentBatchException();
         }
 
-        private void SaveComponentBatch()
+        private List<string> BuildSeriesNames(int count)
+        {
+            ValidateFormat(_componentBatchName);
+            // The format check accepts any Unicode digit, but only 0-9 can be parsed and counted on.
+            int firstNumber;
+            if (!int.TryParse(_componentBatchName.Substring(BatchNamePrefix.Length), out firstNumber))
+                throw new InvalidComponentBatchException();
+
+            List<string> batchNames = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Nothing follows "PO99999": the next name is one character too long, so the format
+                // check ends an oversized series here.
+                string batchName = BatchNamePrefix + (firstNumber + i).ToString("D" + BatchNumberLength);
+                ValidateFormat(batchName);
+                batchNames.Add(batchName);
+            }
+            return batchNames;
+        }
+
+        private void SaveComponentBatch(string batchName)
         {
             FensaTix.Database.CentralServerControl.ComponentBatch componentBatch = new FensaTix.Database.CentralServerControl.ComponentBatch();
-            componentBatch.BatchId = _componentBatchName;
+            componentBatch.BatchId = batchName;
             _componentBatchRepository.Insert(componentBatch);
         }
         #endregion
@@ -75,9 +99,23 @@
         {
             // Validation runs first, so malformed names are rejected before the repository is
             // queried or written.
-            ValidateFormat();
-            CheckIfExist();
-            SaveComponentBatch();
+            ValidateFormat(_componentBatchName);
+            CheckIfExist(_componentBatchName);
+            SaveComponentBatch(_componentBatchName);
+        }
+
+        public List<string> CreateSeries(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            // Every name is checked before the first insert, so a malformed or taken name anywhere
+            // in the series leaves the stored batches as they were.
+            List<string> batchNames = BuildSeriesNames(count);
+            foreach (string batchName in batchNames)
+                CheckIfExist(batchName);
+            foreach (string batchName in batchNames)
+                SaveComponentBatch(batchName);
+            return batchNames;
         }
 
         public List<ComponentBatchVM> GetAll()
